The group-by dialog lets a user rewrite the text of each group item but gives no way to take one out. A box that is cleared still goes along as an item with empty text, so a user who wants one item fewer has to leave the dialog and remove it elsewhere. Clearing an item's box, or leaving only spaces in it, and pressing OK should drop that item from the grouping. If the dialog has to come back after an error, it should show only the items that remain, with the user's other edits kept.

After OK, the dialog rebuilds its item list with one pass over `items`, calling `setExprText` on each entry with whatever its model holds and adding the outcome to `edited`. Nothing in that pass looks at the text. The list handed to `setItems` therefore always has as many entries as the dialog opened with, and the comment above the pass says so outright: the count is fixed and the user cannot add or remove items here.

That makes clearing a box a dead end. Take a grouping with the items `p.city` and `p.year`, where the user empties the second box. Under the present lines `edited` has two entries, `p.city` and an empty text, and both go to `parseGroupByDialogResult`. An empty expression is probably not something the parser accepts, so the likely outcome is an error about an item the user wanted gone. The menu does carry a separate `removeGroupItem` action, but someone who is already editing the grouping as text should not have to leave for it.

The natural reading of an emptied box is that the item is no longer wanted, so I make the pass skip it. I test `text.Trim().Length > 0`, which treats a box holding only spaces the same as an empty one, because the two look alike on screen. Text that is not blank is passed on untrimmed, exactly as today. In the example, `edited` now has the single entry `p.city`, and the parser sees a grouping with one item.

A remove button beside each box would be more explicit, but it needs a label for the button and a panel that changes while the dialog is open. Blank text needs neither. The cost is that nothing on screen announces the behaviour: the labels come from the dictionary, and a hint would need a new text there. I leave that aside, since the gesture is one a user would try anyway.

Dropping entries has one consequence that needs care. A parse failure can probably name the failing item by number, and that number refers to the list the parser was given. Suppose there are three items, the user clears the first and mistypes the second. The parser now gets two entries and the mistyped one is the first of them, while the old panel would still show it in the second box. The message and the dialog would disagree.

I could translate the number back to the original position, but that means relying on whether the parser counts from zero or from one, which is its own business. Making the dialog match the list is safer. When `edited` is shorter than `items`, I let `items` become `edited`, allocate `itemSMs` at the new size and build a fresh panel. The number then fits the boxes the user sees next, whichever way the parser counts. It also keeps `itemSMs[i]` and `items.get(i)` aligned for the next pass, which the loop depends on.

The user's other edits survive this. Each kept entry already carries the edited text through `setExprText`, and the new item models start from `getExprText`, so the mistyped second item comes back as typed. The iteration expression keeps its own `iterSM`, which the new panel reuses. When nothing is blank, the panel is not rebuilt and a retry shows the same one as today.

Building the panel twice is the reason to move that code out of the dialog method into `createDialogPanel`, which takes the iteration model, the items and the array to fill. The contents stay as they are: the same labels, the same box sizes, the same order. The choice between `getGroupByDialogNoItems` and `getGroupByDialogLabel2` moves along with it, so a dialog that reopens after every item was cleared reports that there are none instead of showing a heading over nothing.

Clearing every box yields an empty `edited`. I add no special rule for that. The dialog already has a text for a grouping without items, so such a grouping is evidently expected, and whether this one is acceptable stays with the parser and the check that follows it. One drawback I accept is that a dropped item does not return if the attempt fails; Cancel still leaves the grouping untouched, and the dialog can be opened afresh. A blank iteration expression is not affected and still goes to the parser as it is.

Tests should pin down that clearing one of two items passes a single entry with its text unchanged, that a box of spaces counts as cleared, and that a dialog with no blank box passes the same list as before. The case most worth having is the three-item one: clear the first, break the second, and check that the reopened dialog has two item boxes, that the broken text is in the first, and that the reported number points at it.

@@ -3,8 +3,8 @@
  * GroupByProc class runs every action and one EnabledFilter class enables them. Both pass the code
  * on: run maps it to a logicMM call or to a local dialog, and EnabledFilter maps it to the
  * matching flag of the logic's ActionsEnabled. The group-by dialog prints the current grouping as
- * text, then shows the same panel again until the edited text parses and the logic accepts it, or
- * until the user leaves.
+ * text, then shows the panel again until the edited text parses and the logic accepts it, or until
+ * the user leaves. An item whose text is cleared there is dropped from the grouping.
  */
 using elmevio.logic.intf.appliers;
 using elmevio.logic.intf.types;
@@ -133,6 +133,7 @@
 		/// <summary>
 		/// Shows the grouping of the grid as text: the iteration and one line per group item. The
 		/// dialog is shown again while the text does not parse or the logic refuses the grouping.
+		/// Items whose text is blank on OK are dropped from the grouping.
 		/// </summary>
 		private void doShowGroupByDialog()
 		{
@@ -156,21 +157,10 @@
 			// itemSMs[i] holds the text for items.get(i). The two arrays stay index-aligned for
 			// the rebuild after OK.
 			SimpleModel[] itemSMs = new SimpleModel[items.size()];
-			Panel panel = FrameworkCreator.createPanel(new TableLayout(1));
-			CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory, dictionary.getGroupByDialogLabel1()));
-			CompsHelper.addToPanel(panel, cFactory.createTextBox(1, TEXT_COLUMNS, iterSM.getModel(), new TextSetter(iterSM), CompsHelper.MODEL_TRUE));
-			// With zero items the second label reports that there are none, and no item boxes
-			// follow.
-			CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory,
-				items.size() == 0 ? dictionary.getGroupByDialogNoItems() : dictionary.getGroupByDialogLabel2()));
-			for (int i = 0; i < items.size(); i++)
-			{
-				itemSMs[i] = new SimpleModel(items.get(i).getExprText());
-				CompsHelper.addToPanel(panel, cFactory.createTextBox(1, TEXT_COLUMNS, itemSMs[i].getModel(), new TextSetter(itemSMs[i]), CompsHelper.MODEL_TRUE));
-			}
-
-			// The panel and its models are built once, so a failed attempt reopens with the user's
-			// edits intact. The loop ends only through return or throw.
+			Panel panel = createDialogPanel(iterSM, items, itemSMs);
+
+			// A failed attempt reopens with the user's edits intact. The panel is rebuilt only
+			// after blank items were dropped. The loop ends only through return or throw.
 			for (;;)
 			{
 				MsgBoxResult res = CustomMsgBox.show(parentComp, cFactory, dictionary.getGroupByDialogHeader(),
@@ -186,12 +176,24 @@
 					throw Err.errM(res);
 				}
 				// Each item keeps its other data through setExprText, and only its text is
-				// replaced. The item count and order are fixed, so the user cannot add or remove
-				// items here.
+				// replaced. An item with blank text is left out, so the user can remove items here
+				// but cannot add or reorder them.
 				GroupByDialogItems edited = GroupByDialogItems.EMPTY;
 				for (int i = 0; i < items.size(); i++)
 				{
-					edited = edited.add(items.get(i).setExprText((string)itemSMs[i].get()));
+					string text = (string)itemSMs[i].get();
+					if (text.Trim().Length > 0)
+					{
+						edited = edited.add(items.get(i).setExprText(text));
+					}
+				}
+				if (edited.size() < items.size())
+				{
+					// An item number in an error refers to the kept items, so a reopened dialog
+					// has to show just those.
+					items = edited;
+					itemSMs = new SimpleModel[items.size()];
+					panel = createDialogPanel(iterSM, items, itemSMs);
 				}
 				GroupByDialogM result = dm.setIterExprText((string)iterSM.get()).setItems(edited);
 				GroupByParseRes parsed = GroupByDialogTextUtils.parseGroupByDialogResult(result, textFunc, env, ufn, er);
@@ -229,6 +231,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the panel of the group-by dialog. Fills itemSMs with one new model per item,
+		/// holding the text of that item.
+		/// </summary>
+		private Panel createDialogPanel(SimpleModel iterSM, GroupByDialogItems items, SimpleModel[] itemSMs)
+		{
+			Panel panel = FrameworkCreator.createPanel(new TableLayout(1));
+			CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory, dictionary.getGroupByDialogLabel1()));
+			CompsHelper.addToPanel(panel, cFactory.createTextBox(1, TEXT_COLUMNS, iterSM.getModel(), new TextSetter(iterSM), CompsHelper.MODEL_TRUE));
+			// With zero items the second label reports that there are none, and no item boxes
+			// follow.
+			CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory,
+				items.size() == 0 ? dictionary.getGroupByDialogNoItems() : dictionary.getGroupByDialogLabel2()));
+			for (int i = 0; i < items.size(); i++)
+			{
+				itemSMs[i] = new SimpleModel(items.get(i).getExprText());
+				CompsHelper.addToPanel(panel, cFactory.createTextBox(1, TEXT_COLUMNS, itemSMs[i].getModel(), new TextSetter(itemSMs[i]), CompsHelper.MODEL_TRUE));
+			}
+			return panel;
+		}
+
 		public class EnabledFilter : Filter
 		{
 			private readonly int which;
